In test builds the game scene's keyboard-driven test heli has no on-screen hint. Nobody can tell which keys move it, aim its gun or pick its fire without reading the code. Show a short key legend on the debug panel that can be hidden with F1.

BuildGamePanel creates the debug panel and hangs a lot of controls on it: an FPS counter, frame capture, the enemy-follow flag, the enemy pool, the average-position marker, and a test heli driven through DevJoy. The heli's controls (arrows/WASD to move, IJKL to aim, 1-9 to pick the fire) are written down only in the comment above the method. A tester who starts the host in a test build sees the heli but has no way to discover its keys. The panel already has a TestVersionHide that hides everything outside test builds, so a legend placed under the panel is seen only where the heli exists.

I'll add one Text, made with Make.Text the same way the enemy-follow text is made, and place it near the bottom of the 1280x720 canvas at (640, 40). A legend that always sits over the game view gets in the way, so it needs a way to be hidden. No existing component toggles an arbitrary object, so I'll add a small MonoBehaviour in this file that flips its target's active state on F1. I'll put it on the panel, not on the legend. Once the legend is inactive, its own Update would stop running and F1 could never bring it back. The panel stays active in test builds, so the key keeps working. I'll choose F1 because the heli already uses the letters, the digits and the arrows.

For example, right now pressing F1 in the game scene does nothing and the screen shows no key hints. With the new code the legend reads "Arrows/WASD move  IJKL aim  1-9 fire  F1 hide". The first F1 press sets it inactive and a second press shows it again. The heli, the gun's bullet prefabs and DevJoy's wiring are untouched.

The comment above BuildGamePanel lists what the panel holds, so it has to mention the legend. The mainos scene and its CloseAdButton test are unaffected. A scripted run of the game scene in a test build should probably now list DevHeliHelpText among its texts. That is worth pinning down, along with the toggle restoring visibility on the second press.

@@ -8,7 +8,8 @@
     public const string MainosScene = "debugMainos";
 
     // FPS counter, frame capture (PNGs into ./videokaappaus[N]), the enemy-follow flag, enemies as missile targets, a marker at the
-    // enemies' average position, and a keyboard-driven test heli (arrows/WASD move it, IJKL aim its gun, 1-9 pick the gun's fire).
+    // enemies' average position, and a keyboard-driven test heli (arrows/WASD move it, IJKL aim its gun, 1-9 pick the gun's fire),
+    // with a legend of those keys at the bottom of the screen that F1 hides and shows again.
     public static void BuildGamePanel(Transform canvas)
     {
         GameObject panel = Make.Ui("DebugPanel", canvas, 640f, 360f, 1280f, 720f);
@@ -29,6 +30,10 @@
         DevJoy joy = panel.AddComponent<DevJoy>();
         joy.player = heli.transform;
         joy.gun = gun.transform;
+        Text help = Make.Text("DevHeliHelpText", panel.transform, "Arrows/WASD move  IJKL aim  1-9 fire  F1 hide");
+        help.transform.position = new Vector3(640f, 40f, 0f);
+        // the toggle lives on the panel: on the legend itself it would stop updating once hidden
+        panel.AddComponent<DevHelpToggle>().target = help.gameObject;
     }
 
     public static void BuildMainosScene()
@@ -41,3 +46,15 @@
         Make.Text("CloseAdButtonLabel", close.transform, "X").transform.position = close.transform.position;
     }
 }
+
+// Shows or hides the dev heli's key legend on F1.
+public class DevHelpToggle : MonoBehaviour
+{
+    public GameObject target;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.F1))
+            target.SetActive(!target.activeSelf);
+    }
+}
